Department repeats the same logic once per child collection. The four collection properties each spell out their own version of loading on first access and registering, the eager fetch states the same four load calls again, and saving repeats one null check four times. Anyone who adjusts how children are loaded or saved must make the same change in several places and can easily miss one. State each rule once, and state only once where each collection is loaded from. Public members, load timing, observer registration, save order and skipping of unloaded collections must all stay exactly as they are.

The class holds four child collections: processes, other subjects, areas of standard and documents. A null field means the collection is not loaded yet. That single convention is written out by hand in every property getter, and the save routine handles it by hand again, so the file has many near-identical blocks that differ only in a field name and a type name.

Each getter does three things when its field is null: it calls the collection's static Get method with this department, stores the result in the field, and calls Register on it with this department. Then it returns the field. The four bodies already differ slightly in layout, which makes it harder to see at a glance that they are meant to be the same.

The eager branch of FetchChildren is a second source of the same knowledge. When both load and loadChildCollections are true it makes the same four Get calls with the same argument and assigns the same four fields. If one collection ever needs a different load call, both the getter and this branch have to change, and forgetting one would give different children depending on how the department was fetched.

DoUpdateChildCollections is the third repetition. It has four blocks, each checking a field for null and then calling Update with this department and the args. The order is other subjects, processes, areas of standard, documents. The doc comment above explains that a collection never loaded has nothing to save, and that rule deserves to exist once in code as well.

I want one method that owns the load-on-first-access rule. It takes the field by reference, so it can both test it and fill it, plus a way to fetch the collection and a way to register with it. A null field is filled and registered, and anything else is returned untouched. The getters then only say which field, which source and which registration they mean.

I pass the registration in as a small lambda instead of constraining the type parameter to some shared base class or interface. These getters show that each collection offers Register with a department, but not which type declares it, and I don't want to guess at a common type. With a lambda the call still binds against the concrete collection class exactly as it does today. The same reasoning applies to Update in the save routine.

For the load calls I give each collection one short private method that returns the stored rows for this department. The getter passes that method along, and the eager branch of FetchChildren calls it directly. They are thin, but they are what removes the double statement: after this, the pairing of a field with its Get call exists in one place for each collection.

A tempting shortcut is to have FetchChildren simply read the four properties. I reject that because the two paths register differently. The getters call Register on the one collection they have just loaded, while the eager branch assigns all four fields and then calls RegisterToObjects once. Going through the properties would either register each collection individually and then again, or drop the RegisterToObjects call. Whether those are equivalent depends on the observer code, so I keep the two routes apart and share only the fetching.

Take a department with ID 5 whose processes field is null. Today the first read of DepartmentProcessesCollection calls GetDepartmentProcessesCollection with that department, stores the result, registers the department with it and returns it; the second read finds the field set and returns the same instance. With the shared method the first read does the same three steps in the same order, and the second read skips both delegates and returns the stored instance.

The order inside the shared method matters in one corner. The present getters store the collection before calling Register, so an exception from Register leaves the field set, and an exception from the Get call leaves it null. I keep the assignment ahead of the registration, so both failure cases end in the same state as before. Because the field is passed by reference, the store lands on the department itself and not on a copy.

For saving, suppose other subjects and areas of standard are loaded while processes and documents are null. Today Update runs on other subjects, then on areas of standard, and nothing else is touched. With the shared check the four calls stand in the same order, the two null fields fall through, and the two loaded ones receive the same department and the same args. Each field is still read only when its turn comes, so a collection that gets loaded during an earlier update is treated as it is now.

Nothing changes for code that uses the class. The property names, types and attributes stay, and DepartmentOtherSubject and DepartmentProcess, which look up items through serverParent's collection properties by ID, keep getting the same collections. The new members are all private. The class is serializable, so I also make sure no delegate is kept in a field; they exist only for the duration of a call, and the object's stored state is unchanged.

The language features needed are modest: generics, lambdas, and the Func and Action delegates, which the existing using System directive already covers. Type inference takes the collection type from the field passed by reference, so the calls need no explicit type arguments. The null test inside the generic method compares references, which is what the getters intend; a collection type with its own equality operator would be unusual and should still agree about null.

A test should pin down the behaviour that the shared code now carries for all four collections. After a fetch that leaves the fields null, each property should load once, return the same instance on a second read, and have the department registered with it. An eager fetch should fill all four, and a save with only some collections loaded should update just those, in the existing order, without loading the rest. Those checks probably need a database or a data portal stand-in, so they belong with whatever integration tests cover these objects.

@@ -91,13 +91,10 @@
             // the new collection, and later reads return the same instance.
             get
             {
-                if (this.mDepartmentProcessesCollection == null)
-                {
-                    this.mDepartmentProcessesCollection = DepartmentProcessesCollection.GetDepartmentProcessesCollection(this);
-                    this.mDepartmentProcessesCollection.Register(this);
-                }
-
-                return this.mDepartmentProcessesCollection;
+                return LoadOnDemand(
+                    ref this.mDepartmentProcessesCollection,
+                    this.LoadDepartmentProcesses,
+                    collection => collection.Register(this));
             }
         }
 
@@ -123,12 +120,10 @@
             get
             {
                 // Follows the same lazy load and register pattern as the processes property.
-                if (this.mDepartmentOtherSubjectsCollection == null)
-                {
-                    this.mDepartmentOtherSubjectsCollection = DepartmentOtherSubjectsCollection.GetDepartmentOtherSubjectsCollection(this);
-                    this.mDepartmentOtherSubjectsCollection.Register(this);
-                }
-                return this.mDepartmentOtherSubjectsCollection;
+                return LoadOnDemand(
+                    ref this.mDepartmentOtherSubjectsCollection,
+                    this.LoadDepartmentOtherSubjects,
+                    collection => collection.Register(this));
             }
         }
 
@@ -153,12 +148,10 @@
             // lookup can trigger this load.
             get
             {
-                if (this.mDepartmentAreaOfStandardsCollection == null)
-                {
-                    this.mDepartmentAreaOfStandardsCollection = DepartmentAreaOfStandardsCollection.GetDepartmentAreaOfStandardsCollection(this);
-                    this.mDepartmentAreaOfStandardsCollection.Register(this);
-                }
-                return this.mDepartmentAreaOfStandardsCollection;
+                return LoadOnDemand(
+                    ref this.mDepartmentAreaOfStandardsCollection,
+                    this.LoadDepartmentAreaOfStandards,
+                    collection => collection.Register(this));
             }
         }
 
@@ -182,13 +175,10 @@
             // trigger this load.
             get
             {
-                if (this.mDepartmentDocumentsCollection == null)
-                {
-                    this.mDepartmentDocumentsCollection = DepartmentDocumentsCollection.GetDepartmentDocumentsCollection(this);
-                    this.mDepartmentDocumentsCollection.Register(this);
-                }
-
-                return this.mDepartmentDocumentsCollection;
+                return LoadOnDemand(
+                    ref this.mDepartmentDocumentsCollection,
+                    this.LoadDepartmentDocuments,
+                    collection => collection.Register(this));
             }
         }
 
@@ -203,6 +193,61 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Child Collection Helpers
+
+        // Each of the four methods below is the only place that states how its collection is read
+        // for this department. The property getters and FetchChildren both use them. They neither
+        // assign the field nor register this object.
+        private DepartmentProcessesCollection LoadDepartmentProcesses()
+        {
+            return DepartmentProcessesCollection.GetDepartmentProcessesCollection(this);
+        }
+
+        private DepartmentOtherSubjectsCollection LoadDepartmentOtherSubjects()
+        {
+            return DepartmentOtherSubjectsCollection.GetDepartmentOtherSubjectsCollection(this);
+        }
+
+        private DepartmentAreaOfStandardsCollection LoadDepartmentAreaOfStandards()
+        {
+            return DepartmentAreaOfStandardsCollection.GetDepartmentAreaOfStandardsCollection(this);
+        }
+
+        private DepartmentDocumentsCollection LoadDepartmentDocuments()
+        {
+            return DepartmentDocumentsCollection.GetDepartmentDocumentsCollection(this);
+        }
+
+        /// <summary>
+        /// Returns the collection held in the field. A null field means not loaded: it is filled
+        /// first and then registered, so later calls return the same instance.
+        /// </summary>
+        private static T LoadOnDemand<T>(ref T field, Func<T> load, Action<T> register)
+            where T : class
+        {
+            if (field == null)
+            {
+                field = load();
+                register(field);
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Runs the update only for a collection that has been loaded.
+        /// </summary>
+        private static void UpdateIfLoaded<T>(T collection, Action<T> update)
+            where T : class
+        {
+            if (collection != null)
+            {
+                update(collection);
+            }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -293,14 +338,10 @@
             // getter loads its collection on first access.
             if (load && loadChildCollections)
             {
-                this.mDepartmentProcessesCollection =
-                      DepartmentProcessesCollection.GetDepartmentProcessesCollection(this);
-                this.mDepartmentOtherSubjectsCollection =
-                      DepartmentOtherSubjectsCollection.GetDepartmentOtherSubjectsCollection(this);
-                this.mDepartmentAreaOfStandardsCollection =
-                      DepartmentAreaOfStandardsCollection.GetDepartmentAreaOfStandardsCollection(this);
-                this.mDepartmentDocumentsCollection =
-                      DepartmentDocumentsCollection.GetDepartmentDocumentsCollection(this);
+                this.mDepartmentProcessesCollection = this.LoadDepartmentProcesses();
+                this.mDepartmentOtherSubjectsCollection = this.LoadDepartmentOtherSubjects();
+                this.mDepartmentAreaOfStandardsCollection = this.LoadDepartmentAreaOfStandards();
+                this.mDepartmentDocumentsCollection = this.LoadDepartmentDocuments();
                 this.RegisterToObjects();
             }
             else
@@ -319,22 +360,10 @@
         /// </summary>
         protected override void DoUpdateChildCollections(UpdateEventArgs args)
         {
-            if (this.mDepartmentOtherSubjectsCollection != null)
-            {
-                this.mDepartmentOtherSubjectsCollection.Update(this, args);
-            }
-            if (this.mDepartmentProcessesCollection != null)
-            {
-                this.mDepartmentProcessesCollection.Update(this, args);
-            }
-            if (this.mDepartmentAreaOfStandardsCollection != null)
-            {
-                this.mDepartmentAreaOfStandardsCollection.Update(this, args);
-            }
-            if (this.mDepartmentDocumentsCollection != null)
-            {
-                this.mDepartmentDocumentsCollection.Update(this, args);
-            }
+            UpdateIfLoaded(this.mDepartmentOtherSubjectsCollection, collection => collection.Update(this, args));
+            UpdateIfLoaded(this.mDepartmentProcessesCollection, collection => collection.Update(this, args));
+            UpdateIfLoaded(this.mDepartmentAreaOfStandardsCollection, collection => collection.Update(this, args));
+            UpdateIfLoaded(this.mDepartmentDocumentsCollection, collection => collection.Update(this, args));
         }
 
         protected override void DoAfterUpdate(UpdateEventArgs args)
